Clicking a grid row outside its cells should select the row, but this only works while the first column has a cell for that row. If that column has none, for example because it is hidden or has been scrolled out of a wide grid that virtualizes its columns, the click selects nothing, even though other cells of the row are on screen. A row click should select the row as long as any visible column has a cell for it. Grids whose first column does have a cell must behave exactly as today.

The handler needs a DataGridCell to give to the grid's own selection logic, and today it looks in one place only. It asks AssociatedObject.Columns[0] for its content in the clicked row and checks that the content's parent is a DataGridCell. If either step fails, it returns. The row itself has already been found by then, so the click is abandoned purely because one particular column could not supply a cell.

That is too strict, because a missing first cell is an ordinary state. GetCellContent gives null when the column has no generated cell for the row. With column virtualization on, that happens once the user scrolls far enough to the right. A collapsed column probably ends up the same way, since the grid has no reason to build cells for it. Columns[0] is also first in collection order, not on screen, so reordering columns can make it one of the first to be scrolled away.

The effect is confusing for the user. The Focus call sits just above the lookup, so the grid can take focus while the selection stays where it was. The same click works again after scrolling back to the left, which makes the behaviour look random.

The cell mainly serves as a handle on the row. When the grid selects full rows, any cell of that row should do equally well, so falling back to another column gives the result the user expects. I considered scrolling the first column into view to force its cell to exist, but a plain click should not move the viewport. Setting SelectedItem directly would avoid needing a cell, but I would then have to rebuild the Shift and Ctrl rules that the present route leaves to the grid. Keeping that route and only widening the search is the smaller step.

The first column has to stay the preferred source. If the grid selects individual cells, the cell passed on probably becomes the selected one, so switching to the leftmost column on screen would change results for grids that work today. I therefore ask Columns[0] first, with the same content and parent test, and look further only when that fails. The fallback goes through ColumnFromDisplayIndex, so it follows what the user sees from left to right, and it skips columns whose Visibility is not Visible, so that a leftover cell of a hidden column is never picked as a substitute.

Take a grid with columns Id, Name and City in both collection and display order, scrolled so that only Name and City have cells. Today a click on the row asks Id, gets null and returns. With the wider search, Id still gives null, the loop asks it once more to no effect, then Name yields its cell and that cell goes to the selection logic. With Id on screen, both versions pass the Id cell and the loop never runs.

The early return has to stay for a row where no visible column yields a DataGridCell, because there is still nothing to hand over. Its comment must now speak of every visible column instead of the first one, and the summary at the top of the source, which says the cell comes from the first column, needs the same correction. Asking Columns[0] twice in the failing case is harmless, and excluding it would only add a condition.

A test should pin down four cases: first column with a cell, where that very cell is used; first column collapsed, where the row still gets selected; first column scrolled out under column virtualization, where the leftmost visible column with a cell is used; and no cell in any visible column, where the selection stays unchanged and nothing throws. Repeating the second case with Ctrl held would confirm that the modifiers still work through a substitute cell.

@@ -1,7 +1,8 @@
 /*
  * Makes a left click anywhere on a DataGrid row select that row as a click on one of its cells
  * would. The handler finds the row through the clicked element's templated parent and focuses the
- * grid. It takes the row's cell in the first column. Through reflection it passes that cell, with
+ * grid. It takes the row's cell in the first column or, when that column has no cell for the row,
+ * the cell of the leftmost visible column that has one. Through reflection it passes that cell, with
  * the current Shift and Ctrl state, to DataGrid's non-public HandleSelectionForCellInput.
  */
 using System.Reflection;
@@ -26,6 +27,41 @@
             AssociatedObject.MouseLeftButtonDown -= OnDataGridMouseDown;
         }
 
+        // Finds the cell that stands for the row in the selection logic, or null when the row has none.
+        private DataGridCell FindSelectionCell(DataGridRow row)
+        {
+            // The first column is preferred, because with cell selection the cell itself matters.
+            DataGridCell firstCell = GetColumnCell(AssociatedObject.Columns[0], row);
+            if (firstCell != null)
+            {
+                return firstCell;
+            }
+
+            // The first column can lack a cell when it is hidden or virtualized away by horizontal
+            // scrolling. Any other cell identifies the row too, so search in on-screen order.
+            for (int i = 0; i < AssociatedObject.Columns.Count; i++)
+            {
+                DataGridColumn column = AssociatedObject.ColumnFromDisplayIndex(i);
+                if (column.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                DataGridCell cell = GetColumnCell(column, row);
+                if (cell != null)
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        private static DataGridCell GetColumnCell(DataGridColumn column, DataGridRow row)
+        {
+            return column.GetCellContent(row)?.Parent as DataGridCell;
+        }
+
         private void OnDataGridMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Only clicks whose source element has a DataGridRow as its templated parent are
@@ -38,12 +74,13 @@
                     {
                         AssociatedObject.Focus();
                     }
-                    //Get data from 1st column to extract the DataGridCell control
-                    if (!(AssociatedObject.Columns[0].GetCellContent(row)?.Parent is DataGridCell cell))
+                    //Get a DataGridCell control of the row, from the 1st column if possible
+                    DataGridCell cell = FindSelectionCell(row);
+                    if (cell == null)
                     {
-                        // Stop when the first column yields no content for this row, or when that
-                        // content's parent is not a DataGridCell, because then there is no cell to
-                        // hand to the selection logic.
+                        // Stop when neither the first column nor any visible column yields a
+                        // DataGridCell for this row, because then there is no cell to hand to the
+                        // selection logic.
                         return;
                     }
 
